Lookup columns fail when the grid column is an instance of a class derived from the grid's own column class and declared in another assembly, such as the application's. Assigning the value converter then throws instead of giving the column its display values. Such columns should get the same lookup converter as standard ones, while standard columns keep behaving as they do today.

SetColumnValueConverter finds the converter by asking column.GetType().Assembly for a type named BELVIVAN.FlexGrid.ColumnValueConverter. That holds only while the runtime class of the column sits in the same assembly as the converter. If an application derives its own column class, GetType() reports the derived class, its Assembly is the application's, and Assembly.GetType returns null for a name it does not contain. The null goes straight to Activator.CreateInstance, which throws ArgumentNullException. By then column.Binding has already been swapped for its clone, so the column is left half processed.

Take a standard column from the grid assembly: the lookup succeeds at once, today and afterwards, and the converter is the same type. Now take a column of class PriceColumn, declared in an application assembly and deriving directly from the grid's column class. Today the lookup asks the application assembly, gets null and throws. With the new lookup, the application assembly is asked first and yields nothing, then the base type's assembly, which is the grid's, is asked and returns the converter type, so the instance is created with the dictionary.

I want to walk the column's base types rather than take the assembly from the control. The existing comment makes a point of never assigning a converter from a different load of the grid assembly, and the column's own inheritance chain is what ties it to one particular load. The control could itself be a derived class, so its runtime assembly has the same weakness. Starting from the most derived type also means that any column whose lookup works now gets the same answer, because the first assembly asked is the one asked today.

The cache check has to change with it. It compares the converter's assembly with the column's, and for a derived column those two never match, so every such column would repeat the search. Remembering which column type the cached converter was found for fixes that: consecutive columns of one type share a search, and a column of another type, including the same class from another load, triggers a new one. A grid that alternates between column types searches more often, but the walk is short and the result stays correct. The comment about the column's own assembly needs rewording, since the type may now come from a base class's assembly.

If no type in the chain leads to a converter, the result is still null and Activator still throws as it does now. I leave that alone, because a column deriving from the grid's column class should always reach the right assembly, and hiding the failure would leave a lookup silently unmapped. Tests should pin down a standard column, a column derived in the test assembly, one derived through two levels, and a standard column handled straight after a derived one by the same handler, each ending up with a converter from the grid assembly.

@@ -14,6 +14,9 @@
 
         // cached type of ValueConverter class
         Type _valConvType;
+
+        // column type for which _valConvType was found
+        Type _valConvColumnType;
 
         new public object Control
         {
@@ -55,17 +58,31 @@
             // clone original binding
             column.Binding = ((Binding)column.Binding).CloneBinding();
 
-            // look up the converter type in the assembly of the column
-            if (_valConvType == null || _valConvType.Assembly != column.GetType().Assembly)
+            // look up the converter type that belongs to the column
+            Type columnType = column.GetType();
+            if (_valConvColumnType != columnType)
             {
-                // The converter is looked up by name in the column's own assembly, and the cached
-                // type is replaced when a column comes from another assembly, so a converter from
-                // a different load of the grid assembly is never assigned.
-                _valConvType = column.GetType().Assembly.GetType("BELVIVAN.FlexGrid.ColumnValueConverter");
+                // The cached type is replaced when a column of another type comes in, so a converter
+                // from a different load of the grid assembly is never assigned.
+                _valConvType = FindValueConverterType(columnType);
+                _valConvColumnType = columnType;
             }
 
             // pass the dictionary to the converter
             column.ValueConverter = Activator.CreateInstance(_valConvType, new object[] { dict });
+        }
+
+        // Finds the converter type by name in the assembly of the column type or of its nearest base type
+        // that has one. A derived column class can live outside the grid assembly.
+        static Type FindValueConverterType(Type columnType)
+        {
+            for (var type = columnType; type != null; type = type.BaseType)
+            {
+                var convType = type.Assembly.GetType("BELVIVAN.FlexGrid.ColumnValueConverter");
+                if (convType != null)
+                    return convType;
+            }
+            return null;
         }
 
         /// <summary>
